The emitter does not hold its configured rate. Spawning happens at most once per frame, and whatever time overshoots the due moment is thrown away on every spawn. At 30 ms frames with a 0.1 s interval it emits about 8 particles a second instead of 10. An interval shorter than a frame is capped at the frame rate. Continuous emission should track the frequency range at any frame rate, emitting several particles in one frame when they fall due. A long hitch must not flood the pool, and counted emission and zero intervals should behave as they do now.

Emission lives inline in Update. While IsRunning is true, timeSinceSpawned grows by Time.deltaTime. When it reaches timeToSpawn, an if block calls EmitParticle once, bumps numberEmitted, sets timeSinceSpawned back to 0.0f and rolls a new timeToSpawn from MinFrequency and MaxFrequency. The comment above that roll says plainly that the values are seconds between spawns and that at most one spawn happens per frame. That comment describes the limitation exactly. It is a property of the loop, not something anyone chose for the effect.

Two things go wrong, and they share a cause. First, resetting timeSinceSpawned to zero discards the part of the frame that ran past the due time. The real interval is therefore rounded up to a whole number of frames. With an interval of 0.1 and steady 0.03 s frames, the accumulator reads 0.03, 0.06, 0.09 and 0.12 before it spawns. Every spawn then waits four frames, 0.12 s, which is about 8.3 particles a second instead of 10. The error depends on how the frame time happens to line up with the interval, so the same emitter looks different on different machines. Second, an interval shorter than a frame can never be honoured: an interval of 0.01 at 0.025 s frames gives 40 particles a second instead of 100.

The fix I want is the usual fixed-step accumulator. After a spawn I subtract only the interval that was due instead of zeroing the counter, and I keep emitting while the accumulator still covers the next interval. Under the new rule the 0.1 / 0.03 case runs as follows. StartEmitting leaves timeToSpawn at 0.0f, so the first frame spawns immediately and carries 0.03 forward. The next spawn comes three frames later at 0.12, because 0.09 is still short of 0.1, and it carries 0.02 forward. After that the carried remainder makes the gaps alternate between three and four frames, and the average settles at ten a second. In the 0.01 / 0.025 case each frame emits two or three particles, which averages 100 a second.

I considered keeping the single if and only carrying the remainder. That fixes the first problem but not the second. An interval shorter than a frame would still produce one spawn a frame while the remainder grew without bound. So the check has to become a loop. Once it is a loop, with a couple of exits, it reads badly as a nested block inside Update. I am moving the emission part into its own private method, UpdateEmission, which takes the frame's delta time and returns early when not running. Update keeps the max-alive trim and the particle pass. Where the old block stood it only calls the new method with Time.deltaTime, so that part of Update still runs at the same point in the frame.

A loop needs limits, and the code itself suggests what they should be. Update already begins by trimming objectsEmitted down to MaxAlive, recycling the oldest first. Any spawn past MaxAlive in a single frame would therefore be recycled at the start of the next one, almost before it was seen. So I cap spawns per frame at MaxAlive, using Mathf.Max(1, MaxAlive) so that a zero setting cannot stall the loop before the first spawn. That needs no new public setting. When the cap is hit with time still owed, I drop the backlog by setting timeSinceSpawned to zero. If the backlog carried into later frames, a single long hitch, such as a scene load with an interval of 0.01, would make the emitter run at the cap for many frames afterwards. Dropping it means a 0.5 s hitch with MaxAlive 10 gives one burst of ten and then normal pacing. Today the same hitch gives one particle.

The second exit covers intervals of zero or less. Random.Range over a MinFrequency and MaxFrequency that are both zero, or negative, returns a value at or below zero. With plain subtraction the accumulator would never shrink and the loop would spin until it hit the cap every frame. Today such a setting gives exactly one spawn a frame, because the old check passes every frame and the counter resets. I keep that. When the freshly rolled interval is not positive, I reset the accumulator and leave the loop. On the next frame timeSinceSpawned equals the delta time, which is at least zero, so one particle comes out, and the pattern repeats.

The first spawn after StartEmitting needs a moment's thought, because timeToSpawn starts at 0.0f. That zero was not rolled from the frequency range. The loop handles it: the spawn subtracts nothing and carries the whole first frame forward, then a real interval is rolled and compared. That is correct, because the first particle was due at the start of that frame. The zero-interval exit only looks at the interval rolled after a spawn, so this initial zero never trips it. I am adding a short doc line on StartEmitting that says the first particle comes out on the next frame and later ones follow the frequency range.

Counted emission keeps its meaning. The stop test, numberOfParticlesToEmit different from zero and numberEmitted at or above it, moves inside the loop and runs after every spawn. The loop condition also checks IsRunning, so a burst within one frame stops exactly at the requested count. Without that, a fast interval could overshoot by several particles in the frame the limit is reached. StartEmitting(numberToEmit), as the state-particles code calls it, still emits that many and then stops. numberEmitted counts spawn attempts exactly as before, including attempts while the pool is empty, so how long a counted run lasts is unchanged in that respect.

EmitParticle and EmitParticles do not change. Bursts fired directly by callers, such as the invader explosion and the cannon shot, still emit immediately and are not affected by the accumulator. StopEmitting clears IsRunning, and the early return in the new method then does nothing, so a stopped emitter spends no time on the loop. StartEmitting still resets timeSinceSpawned, timeToSpawn and numberEmitted, so no stale remainder survives a restart.

Nothing outside these places has to move. The doc comment on MinFrequency now says that the values are seconds between spawns, rolled again after each spawn, and that a short interval emits several particles in a frame. That replaces the removed remark about one spawn per frame, which would otherwise become false. The private accumulator field timeSinceSpawned gets a doc comment explaining that only the due interval is subtracted after a spawn. This matters because anyone who later restores the zero reset would quietly reintroduce the drift.

One consequence is worth stating. With a single prefab, the pool holds exactly MaxAlive instances. A catch-up burst can empty it, and then EmitParticle simply does nothing for the remaining due spawns in that frame. That matches what happens today when the pool runs dry, just reached sooner at high rates. The MaxAlive cap on spawns per frame means the loop never tries more than the pool could hold for one prefab.

A test should pin down the rate. It drives Update-equivalent steps with a fixed delta time, for example 0.03 with an interval of 0.1, and checks that about ten particles come out over one simulated second where today only eight or nine do. A second case uses an interval of 0.01 with a 0.025 step and checks that several particles are emitted per step. Further cases should show that a 0.5 step with MaxAlive 10 emits exactly ten and then resumes normal pacing, and that zero frequencies still yield one particle per step. Finally, StartEmitting(3) with a tiny interval must emit exactly three and then leave IsRunning false, even when all three fall due in the first step.

@@ -15,6 +15,10 @@
   public Vector3 MaxForce = Vector3.zero;
   public bool RunAtStartup = false;
   public int MaxAlive = 10;
+  /// <summary>
+  /// Seconds between spawns, rolled anew after every spawn. An interval shorter than a frame emits
+  /// several particles in that frame, so 0.1 gives about ten per second at any frame rate.
+  /// </summary>
   public float MinFrequency = 0.1f;
   public float MaxFrequency = 0.1f;
 
@@ -48,6 +52,10 @@
 
   private GameObject ParticlesParent;
 
+  /// <summary>
+  /// Time accumulated towards the next spawn. Only the due interval is taken off after a spawn, so
+  /// time that ran past it counts towards the one after.
+  /// </summary>
   private float timeSinceSpawned = 0.0f;
   private float timeToSpawn = 0.0f;
   private int numberEmitted = 0;
@@ -83,60 +91,93 @@
       DestroyParticle(0);
     }
 
-    // If running, emit particles
-    if (IsRunning)
-    {
-      timeSinceSpawned += Time.deltaTime;
+    // If running, emit every particle that fell due this frame
+    UpdateEmission(Time.deltaTime);
+
+    // Update particles
+    for (int i = 0; i < objectsEmitted.Count; i++)
+    {
+      objectsTimeRunning[i] += Time.deltaTime;
+
+      // Enable particle colliders when the elapsed time hits the timer
+      if (ParticlesCollide && objectsTimeRunning[i] >= CollideAfter)
+      {
+        Collider collider = objectsColliders[objectsEmitted[i]];
+        Rigidbody rigidBody = objectsRigidBodies[objectsEmitted[i]];
+
+        if (collider != null)
+        {
+          collider.enabled = true;
+        }
+
+        if (rigidBody != null)
+        {
+          rigidBody.useGravity = UseGravity;
+        }
+      }
+
+      // Destroy a particle after its lifetime is reached
+      if (objectsTimeRunning[i] >= objectsLifetime[i])
+      {
+        DestroyParticle(i);
+        i--;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Emits every spawn that fell due during the frame rather than at most one, so an interval
+  /// shorter than a frame still reaches its rate. Spawns in one frame are capped at MaxAlive,
+  /// since any beyond that would only recycle particles emitted moments earlier.
+  /// </summary>
+  private void UpdateEmission(float deltaTime)
+  {
+    if (!IsRunning)
+    {
+      return;
+    }
+
+    timeSinceSpawned += deltaTime;
+
+    int spawnsThisFrame = 0;
+    int maxSpawnsThisFrame = Mathf.Max(1, MaxAlive);
+
+    while (IsRunning && timeSinceSpawned >= timeToSpawn)
+    {
+      // After a long frame the rest of the backlog is dropped instead of carried into later frames
+      if (spawnsThisFrame >= maxSpawnsThisFrame)
+      {
+        timeSinceSpawned = 0.0f;
+        break;
+      }
 
       // Emit particle
-      if (timeSinceSpawned >= timeToSpawn)
-      {
-        EmitParticle();
-        numberEmitted++;
-        timeSinceSpawned = 0.0f;
-        // The frequency values are seconds between spawns and at most one spawn happens per frame;
-        // 0.1 gives about ten per second.
-        timeToSpawn = Random.Range(MinFrequency, MaxFrequency);
-      }
+      EmitParticle();
+      numberEmitted++;
+      spawnsThisFrame++;
+
+      // Keep the time that ran past this spawn for the next one
+      timeSinceSpawned -= timeToSpawn;
+      timeToSpawn = Random.Range(MinFrequency, MaxFrequency);
 
       // Should we stop emitting?
       if (numberOfParticlesToEmit != 0 && numberEmitted >= numberOfParticlesToEmit)
       {
         IsRunning = false;
       }
-    }
-
-    // Update particles
-    for (int i = 0; i < objectsEmitted.Count; i++)
-    {
-      objectsTimeRunning[i] += Time.deltaTime;
-
-      // Enable particle colliders when the elapsed time hits the timer
-      if (ParticlesCollide && objectsTimeRunning[i] >= CollideAfter)
-      {
-        Collider collider = objectsColliders[objectsEmitted[i]];
-        Rigidbody rigidBody = objectsRigidBodies[objectsEmitted[i]];
-
-        if (collider != null)
-        {
-          collider.enabled = true;
-        }
-
-        if (rigidBody != null)
-        {
-          rigidBody.useGravity = UseGravity;
-        }
-      }
-
-      // Destroy a particle after its lifetime is reached
-      if (objectsTimeRunning[i] >= objectsLifetime[i])
-      {
-        DestroyParticle(i);
-        i--;
-      }
-    }
-  }
-
+
+      // An interval of zero or less cannot be caught up on; it gives one spawn per frame
+      if (timeToSpawn <= 0.0f)
+      {
+        timeSinceSpawned = 0.0f;
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The first particle comes out on the next frame; later ones follow the frequency range.
+  /// </summary>
   public void StartEmitting(int numberToEmit = 0)
   {
     timeSinceSpawned = 0.0f;
